The k-d tree fails with confusing low-level exceptions when it is misused. An empty point array, or a dimension count of 0 or above 3, only fails deep in the build as an index or divide-by-zero error. Regenerating or rebalancing from an inner node gives a null reference. A result buffer that is too short only fails after the whole search has run. A NaN distance limit quietly turns into an unlimited search.

Each of these should fail at once with a clear exception that names the bad argument. Valid calls must behave as they do now.

The tree is built over Vector3 points, and every node picks its split axis as depth % numDims. Nothing checks that numDims is sensible. With 0 the root's modulo throws a DivideByZeroException before any split is made. With 4 the build is fine at depths 0 to 2. Once the tree is deep enough for depth 3 to exist, FindPivotIndex reads points[...][3], and Vector3's indexer throws IndexOutOfRangeException. So a dimension error shows up as an index error, and only when enough points are supplied. The valid range follows directly from Vector3: 1 to 3 axes.

The empty-array case is already known, because the summary on MakeFromPoints says so. With no points, Iota(0) returns an empty array and MakeFromPointsInner is called with stIndex 0 and enIndex -1. FindSplitPoint then reads inds[0] and throws IndexOutOfRangeException. Regenerate has the same hole, because it passes points.Length - 1 the same way. A null array fails earlier with a NullReferenceException on points.Length. In every case the caller gets an exception that names none of their arguments.

Regenerate and Rebalance have their own trap. Only the root records rootPoints and rootIndices; recursive calls pass depth > 0 and leave those fields null. Regenerate starts by reading root.rootIndices.Length. Passing any inner node, or a node made with the public constructor, therefore throws a NullReferenceException. Rebalance reads root.rootPoints and hands null on to Regenerate, which fails the same way. The real mistake is "this is not a root", and the message should say that.

The query side has three weaknesses. First, FindNearest(position, result, len, maxSqrDistance) runs the whole K_NN search before writing into result. If result is shorter than len, the first write, result[len - 1], throws IndexOutOfRangeException after all the work is done. Second, a negative len goes straight into new NeighborList(len) or the Capacity setter. The comment there notes that List.Capacity throws, so the exception probably comes from inside the heap and names its own parameter, not len. Third, the array overload does new int[maxAmount], and for a negative maxAmount that throws OverflowException, which is an odd type for a bad count.

The NaN limit is the subtle one, because it is silent. At the first leaf the neighbour list is not yet full, so newSqrDist is float.MaxValue and maxSqrDist becomes Mathf.Min(NaN, float.MaxValue). Mathf.Min is written as a < b ? a : b, so the failed comparison hands back float.MaxValue. From then on the search behaves as if no limit was given. For example, FindNearest(new Vector3(0, 9, 0), float.NaN) returns the nearest point index instead of -1. A negative limit is different. Mathf.Sqrt of a negative number is NaN, the distance test is false, nothing is inserted and the query returns -1. That is a reasonable "nothing within range" answer, so I leave negative limits alone and reject only NaN.

K_NN is public and takes level, which must equal the node's depth. A negative level gives a negative axis: level -1 with three dimensions gives axis -1, and the Vector3 indexer throws. A level of -3 gives axis 0 and silently splits on the wrong axis. Rejecting negative levels covers both. A null neighbors would otherwise fail on the first neighbors.MaxCapacity read, so that gets an ArgumentNullException as well.

I considered making the build tolerate an empty array by returning some empty tree. The node type cannot represent that: every node holds one pivot and one pivotIndex, and the queries read pivot unconditionally. An empty tree would need a new state that every query checks. That is a design change, not error handling. Rejecting the empty array up front is honest and matches what the summary already documents as a requirement.

For the dimension check I put the rule into a small private static ValidateDimensions. MakeFromPoints, Regenerate and the public constructor all call it. The constructor matters because it is public and because MakeFromPointsInner creates nodes through it, so no route builds a node with a bad count. ValidatePoints handles null and empty arrays. MakeFromPoints and Regenerate call it before Iota allocates anything, so bad input leaves the tree exactly as it was. This matters for Regenerate, since it otherwise overwrites root.rootIndices before failing. ValidateMaxSqrDistance holds the NaN rule and a comment explaining why NaN is dangerous here. The single-result overload and the buffer-filling overload both call it. The int[] overloads reach the buffer-filling one, so they are covered too.

In Regenerate, the order of checks follows what the caller most likely got wrong. A null root gets ArgumentNullException. A root without rootIndices gets an ArgumentException naming root, which explains that only the tree returned by MakeFromPoints can be rebuilt. Then come the dimension and point checks. Rebalance checks rootPoints itself and throws InvalidOperationException. It has no argument other than the tree, and letting it reach Regenerate with a null point array would report a "points" problem the caller never passed.

I do not reject a Regenerate whose dimensions differ from the root's numDims. Reused nodes keep their own numDims, and K_NN reads each node's numDims with the same level used at build time, so queries stay correct. Turning that into an exception would change calls that work today.

For len == 0 the buffer overload now returns at once, before touching rootNeighborList. There is nothing to fill, so the result is the same as the loop doing zero iterations. It also avoids creating or shrinking the heap to capacity 0, which MaxCapacity and MaxPriority probably do not handle well on an empty heap. The array overload with maxAmount 0 still returns an empty array. The length check uses len > result.Length, so a buffer longer than len stays valid, as it is today.

The checks in K_NN run on every recursive call. They are two comparisons per node with no allocation, which fits the rule that rebuilds and queries allocate nothing per step. The doc comments that my change would make false get updated. The MakeFromPoints summary no longer describes the crash, and the buffer overload's summary now lists what it rejects. The file needs using System for the exception types. Nothing in the file names Object or Random, so the new import does not clash with UnityEngine.

Existing uses keep their results. Building with 3 dimensions over a non-empty array, FindNearest(new Vector3(0.2f, 0, 0), 3) giving { 3, 1, 5 }, the 1.5f-limited query padding with -1, and FindNearest(new Vector3(0, 9, 0), 1f) returning -1 all pass every new check unchanged. The changes a caller can notice are the exception types and messages. These are now ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, where before they were IndexOutOfRangeException, NullReferenceException, DivideByZeroException and OverflowException. A NaN limit now throws instead of searching without bound, and a zero-length request no longer touches the heap.

Tests should pin down the following:
- MakeFromPoints with an empty array throws ArgumentException for points.
- Dimension counts of 0 and 4 throw ArgumentOutOfRangeException, before any build for 4 and not a DivideByZeroException for 0.
- Regenerate given tree.lr[0] of a built tree throws ArgumentException naming root.
- A result buffer of length 2 with len 3 throws before searching.
- FindNearest with maxAmount -1 throws ArgumentOutOfRangeException.
- FindNearest with a NaN limit throws ArgumentException.
- FindNearest with maxAmount 0 returns an empty array.

@@ -7,6 +7,7 @@
  * if its bounding HyperRect can still contain a closer point. Candidates are kept in a
  * NeighborList whose root is the worst distance kept.
  */
+using System;
 using BrireTix.Fluvio.ObjectModel;
 using UnityEngine;
 
@@ -47,21 +48,42 @@
         private NeighborList rootNeighborList;
         public KdTree(int dimensions)
         {
+            ValidateDimensions(dimensions);
             numDims = dimensions;
         }
 
         /// <summary>
-        /// Needs at least one point: an empty array gives enIndex -1, and FindSplitPoint then reads
-        /// inds[0] of an empty array.
+        /// Needs at least one point, since every node holds one as its pivot; a null or empty array
+        /// and a dimension count outside 1 to 3 are rejected before anything is built.
         /// </summary>
         public static KdTree MakeFromPoints(int dimensions, Vector3[] points)
         {
+            ValidateDimensions(dimensions);
+            ValidatePoints(points);
+
             int[] inds = Iota(points.Length);
             return MakeFromPointsInner(0, 0, points.Length - 1, points, inds, dimensions, null);
         }
 
+        /// <summary>
+        /// root must be the tree returned by MakeFromPoints or an earlier Regenerate; inner nodes
+        /// and nodes made with the constructor hold no index array to reuse and are rejected.
+        /// Arguments are checked before the index array is touched, so a rejected call leaves the
+        /// tree as it was.
+        /// </summary>
         public static KdTree Regenerate(KdTree root, int dimensions, Vector3[] points)
         {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            if (root.rootIndices == null)
+                throw new ArgumentException(
+                    "Regenerate needs the root returned by MakeFromPoints; this node is an inner node or was made with the constructor and has no index array.",
+                    nameof(root));
+
+            ValidateDimensions(dimensions);
+            ValidatePoints(points);
+
             // Reallocates only when the point count changed; otherwise resets the existing array
             // to 0..n-1 in place.
             if (root.rootIndices.Length != points.Length)
@@ -73,6 +95,15 @@
 
         public static void Rebalance(KdTree root)
         {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            // Checked here rather than left to Regenerate, which would blame a points argument
+            // the caller never passed.
+            if (root.rootPoints == null)
+                throw new InvalidOperationException(
+                    "Rebalance needs the root returned by MakeFromPoints; this node has no point array of its own.");
+
             KdTree.Regenerate(root, root.numDims, root.rootPoints);
         }
 
@@ -209,6 +240,38 @@
             return arr;
         }
 
+        private static void ValidateDimensions(int dimensions)
+        {
+            // Points are Vector3, so only axes 0 to 2 exist; 0 would also make depth % dimensions
+            // divide by zero at the root.
+            if (dimensions < 1 || dimensions > 3)
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions,
+                    "A k-d tree over Vector3 points splits on 1 to 3 axes.");
+        }
+
+        private static void ValidatePoints(Vector3[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            // An empty array would give enIndex -1, and FindSplitPoint would then read inds[0]
+            // of an empty index array.
+            if (points.Length == 0)
+                throw new ArgumentException(
+                    "A k-d tree needs at least one point; every node holds one as its pivot.",
+                    nameof(points));
+        }
+
+        private static void ValidateMaxSqrDistance(float maxSqrDistance)
+        {
+            // Mathf.Min(NaN, x) returns x, so a NaN limit would turn into float.MaxValue at the
+            // first leaf and the search would quietly run without any bound.
+            if (float.IsNaN(maxSqrDistance))
+                throw new ArgumentException(
+                    "maxSqrDistance is NaN; pass float.MaxValue for an unlimited search.",
+                    nameof(maxSqrDistance));
+        }
+
         public int FindNearest(Vector3 position)
         {
             return FindNearest(position, float.MaxValue);
@@ -219,6 +282,8 @@
         /// </summary>
         public int FindNearest(Vector3 position, float maxSqrDistance)
         {
+            ValidateMaxSqrDistance(maxSqrDistance);
+
             // Capacity 1 makes the heap hold only the best candidate, so K_NN replaces it whenever
             // a nearer point appears.
             if (rootNeighborList == null)
@@ -244,6 +309,12 @@
 
         public int[] FindNearest(Vector3 position, int maxAmount, float maxSqrDistance)
         {
+            // Checked before allocating, where a negative size would surface as an
+            // OverflowException instead of naming the argument.
+            if (maxAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAmount), maxAmount,
+                    "The number of neighbours to find cannot be negative.");
+
             int[] retArr = new int[maxAmount];
             FindNearest(position, retArr, maxAmount, maxSqrDistance);
             
@@ -253,9 +324,30 @@
         /// <summary>
         /// Fills result with up to len nearest point indices and pads with -1 when fewer are found.
         /// The heap keeps the farthest at the root, so results are filled from the back, nearest first.
+        /// A null result, a negative len, a len larger than result and a NaN limit are rejected
+        /// before the search runs; a len of 0 fills nothing and leaves the heap untouched.
         /// </summary>
         public void FindNearest(Vector3 position, int[] result, int len, float maxSqrDistance)
         {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The number of neighbours to find cannot be negative.");
+
+            // Without this check the whole search would run and only the first write to
+            // result[len - 1] would fail.
+            if (len > result.Length)
+                throw new ArgumentException(
+                    $"result holds {result.Length} entries but {len} neighbours were requested.",
+                    nameof(result));
+
+            ValidateMaxSqrDistance(maxSqrDistance);
+
+            if (len == 0)
+                return;
+
             if (rootNeighborList == null)
                 rootNeighborList = new NeighborList(len);
             else
@@ -284,6 +376,15 @@
         /// </summary>
         public void K_NN(Vector3 position, HyperRect hr, float maxSqrDist, int level, NeighborList neighbors)
         {
+            if (neighbors == null)
+                throw new ArgumentNullException(nameof(neighbors));
+
+            // A negative level gives a negative axis, which the Vector3 indexer rejects without
+            // naming the argument, or wraps silently onto the wrong axis for multiples of numDims.
+            if (level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "level is the depth of this node below the root and cannot be negative.");
+
             int axis = level % numDims;
             float sqrDist = (pivot - position).sqrMagnitude;
 
